The CP recovery countdown can contradict the CP value. When the snapshot time is ahead of the device clock, the CP value treats this as no time elapsed, but the remaining seconds come out above the 300 that one point takes, and they can jump upwards while the player waits. The countdown can also report a full 300 seconds at the very moment the last missing point arrives. The remaining time should always agree with the CP value, never exceed 300 and be 0 once CP is full. CP values and normal countdowns must stay as they are.

CP is stored as a snapshot with the time it was taken, and two methods derive live numbers from that pair. GetCP adds one point for every 300 elapsed seconds up to MaxCP, while GetOneCPRecoveryRemainingSecond says how long the next point takes. Both start from the same subtraction, the current time minus CPRecoveryTime, but each does it on its own and treats the result differently. The trouble comes from that split.

The first disagreement appears when CPRecoveryTime lies in the future. GetCP divides the negative difference by 300 and clamps a negative count to 0, so it reads a future snapshot as no progress yet. GetOneCPRecoveryRemainingSecond has no such clamp. It takes the negative difference modulo 300, and in C# the remainder keeps the sign of the dividend, so subtracting it from 300 adds to the interval instead of shortening it.

Take CP 10, MaxCP 20 and a snapshot 400 seconds ahead. GetCP computes -400 / 300, which truncates to -1, clamps it to 0 and returns 10. The countdown computes -400 % 300, which is -100, and returns 400 for a point that takes 300 seconds. As the clock advances it gets stranger: at 301 seconds ahead the result is 301, at 300 ahead it is 300, and one second later, at 299 ahead, it leaps to 599. A player watching it would see the timer run down and then nearly double.

This state is easy to reach. The practice flow passes the cpRecoveryTime of a server response straight into SetCP, and that value is compared with GetNowUnixTime, which probably reads the device clock. A phone running a little slow is enough to put a fresh snapshot in its future. The existing clamp in GetCP shows that the case is already expected there; the countdown simply never received the same treatment.

The second disagreement is about timing. GetOneCPRecoveryRemainingSecond calls GetCP for its fullness check, which reads the clock, and then reads the clock again for its own arithmetic. Suppose CP is 19 of 20 and 299 seconds have elapsed at the first reading. GetCP returns 19, so the method carries on. If the second ticks over before the next reading, the difference is 300, the remainder is 0 and the result is 300. The caller is told to wait five minutes for a point that has just arrived. The window is narrow, but a countdown view that polls this method aims right at that boundary.

I could patch the countdown alone by clamping difSecond to 0. That cures the future snapshot but leaves the two clock readings, and it leaves the rule about future snapshots written in two places, which is how they drifted apart. I prefer one private method, GetCPRecoveryElapsedSecond, that owns the subtraction and the clamp, and a second one, GetCPAfter, that turns elapsed seconds into a CP value. GetCP becomes the combination of the two, and the countdown takes the elapsed time once and uses it for both the fullness check and the remainder.

There is another possible reading of a future snapshot: show 300 plus the whole lead, so 700 in the example above. By the device clock that is when GetCP would really rise. I decide against it, because the lead is most likely clock skew rather than real waiting time, and a timer above the recovery interval looks broken to the player. Treating the elapsed time as 0 is also what GetCP already does. The cost is that the countdown stands at 300 until the device clock reaches the snapshot time and only then starts to fall. That is steady and within bounds, and the CP value is 10 throughout.

With the new lines the 400-second example gives an elapsed time of 0, a CP of 10 and 300 seconds remaining, and 299 seconds ahead gives exactly the same. In the boundary example there is only one reading. If it says 299, the CP is 19 and the countdown is 1; if it says 300, the CP is 20 and the countdown is 0. No mixture of the two is possible within a call.

Ordinary cases have to keep their results. With 1000 elapsed seconds and CP 10 of 20, the division still gives 3 and GetCP still returns 13. With 700 elapsed seconds the remainder is still 100 and 200 seconds remain. At an exact multiple of 300 that does not fill the bar, the countdown still gives the full 300, which is right because a new point has just begun. Clamping the seconds before the division rather than the count after it changes nothing for GetCP, since every negative difference ended up as a count of 0 or below and so as 0 either way.

CP at or above MaxCP needs care too. GetCP leaves such a value alone rather than cutting it down, and GetCPAfter keeps that by testing against MaxCP before it adds anything. The one small difference is that the clock is now read even when CP is already full, which has no effect on the result. The public signatures stay as they are, so the CP view that asks for the remaining seconds and the debug menu that calls GetCP need no change.

The number 300 currently stands in the division, in the subtraction and in the modulo. Since the calculation is being gathered up, I give the interval a private constant next to the MP limits, so that the value and the countdown cannot end up on different intervals. The description at the top should also say that a future snapshot counts as no elapsed time for all the CP methods, and SetCP deserves a remark that the time it receives may be ahead of the device clock.

Tests can steer the elapsed time through SetCP by passing a time relative to the current one. They should pin a snapshot well in the future, both more and less than 300 seconds ahead, with 300 remaining and the CP unchanged. They should also cover 1000 elapsed seconds, a snapshot old enough to fill the bar with 0 remaining, and CP above MaxCP left as it is. The tick between two readings is hard to provoke without a controllable clock, so that part rests on the single reading in the code.

@@ -2,7 +2,8 @@
  * Models the player's profile, built from a server UserResponse or from explicit values. Its
  * read-only properties change only through the Set methods. CP is stored as a snapshot plus the
  * time of that snapshot. GetCP derives the current value by adding one point per 300 elapsed
- * seconds, capped at MaxCP, and IsCPFull and GetOneCPRecoveryRemainingSecond build on it. Rank
+ * seconds, capped at MaxCP. IsCPFull and GetOneCPRecoveryRemainingSecond rest on the same
+ * calculation, and a snapshot time in the future counts as no time elapsed for all of them. Rank
  * progress comes from the master user-rank table, where the record for the next rank gives the exp
  * threshold.
  */
@@ -17,6 +18,9 @@
 	{
 		public static int MP_MIN = 0;
 		public static int MP_MAX = 999999999;
+
+		// Seconds it takes to recover one CP.
+		private const int CP_RECOVERY_SECOND = 300;
 		
 		public int UserId { get; private set; }
 		public int ViewId { get; private set; }
@@ -60,6 +64,8 @@
 			CreatedAt = user.createdAt;
 		}
 		
+		// cpRecoveryTime is the time of the cp snapshot. It may come from the server, so it can be
+		// ahead of the device clock. GetCPRecoveryElapsedSecond deals with that case.
 		public void SetCP(int cp, long cpRecoveryTime){
 			CP = cp;
 			CPRecoveryTime = cpRecoveryTime;
@@ -71,36 +77,20 @@
 		
 		//CP回復
 		public int GetCP(){
-			int recoveryCP = CP;
-			if (recoveryCP < MaxCP) {
-				long nowTime = Amazing.TimeUtil.GetNowUnixTime ();
-				// For example, CP 10, MaxCP 20 and a snapshot taken 1000 seconds ago give 1000 /
-				// 300 = 3 by integer division, so GetCP returns 13. A snapshot time in the future
-				// gives a negative count, which is clamped to 0.
-				int recoveryCount = (int)((nowTime - CPRecoveryTime) / 300);
-				if (recoveryCount < 0) {
-					recoveryCount = 0;
-				}
-				recoveryCP += recoveryCount;
-				if (recoveryCP > MaxCP) {
-					recoveryCP = MaxCP;
-				}
-			}
-			
-			return recoveryCP;
+			return GetCPAfter (GetCPRecoveryElapsedSecond ());
 		}
 
 		public long GetOneCPRecoveryRemainingSecond(){
-			if (GetCP () >= MaxCP) {
+			// The clock is read once, so that the check for full CP and the remaining time always
+			// refer to the same moment.
+			long elapsedSecond = GetCPRecoveryElapsedSecond ();
+			if (GetCPAfter (elapsedSecond) >= MaxCP) {
 				return 0;
 			}
 			
-			var nowTime = Amazing.TimeUtil.GetNowUnixTime ();
-			var difSecond = nowTime - CPRecoveryTime;
 			// For example, 700 elapsed seconds give 700 % 300 = 100, so 200 seconds remain. At an
-			// exact multiple of 300 the result is the full 300.
-			var remainingSecond = 300 - (difSecond % 300);
-			return remainingSecond;
+			// exact multiple of 300 the result is the full 300, which is also the upper limit.
+			return CP_RECOVERY_SECOND - (elapsedSecond % CP_RECOVERY_SECOND);
 		}
 		
 		public void SetClubroomCharaId(int charaId){
@@ -122,6 +112,30 @@
 				return true;
 			}
 			return false;
+		}
+
+		// Seconds since the CP snapshot. A snapshot time in the future counts as no time elapsed.
+		private long GetCPRecoveryElapsedSecond(){
+			long elapsedSecond = Amazing.TimeUtil.GetNowUnixTime () - CPRecoveryTime;
+			if (elapsedSecond < 0) {
+				return 0;
+			}
+			return elapsedSecond;
+		}
+
+		// CP value once elapsedSecond seconds have passed since the snapshot.
+		private int GetCPAfter(long elapsedSecond){
+			int recoveryCP = CP;
+			// A snapshot already at or above MaxCP is returned as it is.
+			if (recoveryCP < MaxCP) {
+				// For example, CP 10, MaxCP 20 and 1000 elapsed seconds give 1000 / 300 = 3 by
+				// integer division, so the result is 13.
+				recoveryCP += (int)(elapsedSecond / CP_RECOVERY_SECOND);
+				if (recoveryCP > MaxCP) {
+					recoveryCP = MaxCP;
+				}
+			}
+			return recoveryCP;
 		}
 
 		public int GetNextRankExp(){
